The tests check the request direction (host to city) carefully, but the answer direction (city to host) rests on a single NFS-e sample. Only NaturezaOperacao 4 is read back, the net value is checked with one retention, a lot answer is only ever read with one NFS-e, error lists with several messages or a filled correction are never read, and the cancellation code is checked for one value only. A wrong reverse mapping or a dropped retention could go unnoticed. The answer conversions should be covered as widely as the request conversions, starting from the same sample so each case differs only where it is meant to.

The request side is tested value by value. The theory on ExigibilidadeISS pins six host codes against six NaturezaOperacao values. The values test builds a net value out of the discount, PIS, COFINS and retained ISS, and checks on the way that an INSS without its Specified flag is left out. The answer side has none of that breadth. Every NFS-e read back from the city goes through CompNfseManaus, which has one NaturezaOperacao (4), one retention (PIS 6.5) and one tomador document (a CPF).

In Nfse_da_cidade_valor_liquido_desconta_as_retencoes_informadas the sample gives a ValorLiquidoNfse of 993.5, which is 1000 less 6.5. That one number holds whether the converter subtracts every retention or only PIS. The same test checks that NaturezaOperacao 4 comes back as ExigibilidadeISS 5, so the reverse map is pinned at one of the six points that the forward theory covers.

ConsultarNfseRps_resposta_com_mensagens_ou_com_a_nfse reads one message, with an empty Correcao, and checks that it becomes null. It does not show that a Correcao with text survives, or that several messages keep their order. Where that test reads the NFS-e, it checks only CodigoVerificacao. The cancellation confirmation is read with the single code " 2 " and a time of 10:00.

I want the answer tests to work like the request tests, which start from Amostra.Lote and change one field per case. The answer tests have no sample object to change, only the CompNfseManaus string. I will vary that string with a small helper, Troca. It asserts that the fragment being replaced really occurs in the XML and then returns the replaced text. The assertion matters. A plain string Replace with a mistyped fragment returns the sample unchanged, and the test would then pass or fail for the wrong reason. For the same reason the comment on CompNfseManaus gets a sentence saying that variants are made by swapping fragments, so every variant differs from the sample only in the swapped part.

Each new case also needs a short way from a CompNfse text to the host InfNfse. The existing lot test wraps the sample in ConsultarLoteRpsResposta and ListaNfse, deserializes it with Le, calls ConverteConsultarLoteRpsResposta and casts Item to ConsultarLoteRpsRespostaListaNfse. I will put that path in ConverteNfses, next to ConverteRps. It takes any number of CompNfse texts and returns their InfNfse in the order given. Taking several texts is deliberate, because the test with two NFS-e in one lot needs it. I leave the existing lot test as it is, because it also checks resposta.Situacao, which the helper does not return.

The reverse theory follows the forward one directly. Forward, 4 gives 1, 2 gives 3, 5 gives 4, 6 gives 5 and 7 gives 6. Reading those pairs backwards gives the cases 1→4, 3→2, 4→5, 5→6 and 6→7. The existing check of 4→5 stays where it is and repeats here as one of the rows. I leave out the pair 9 and 0. In the request direction it only says that 9 is written as 0, and I do not want to pin a reverse reading of 0 that nothing here defines. The comment on the theory says so.

For the net value I use a theory that replaces the sample's ValorPis element. With an empty replacement there is no retention and the net value should be 1000. Adding COFINS 30 to the PIS gives 963.5. Adding COFINS 30, INSS 20, IR 15 and CSLL 10 gives 1000 − 6.5 − 30 − 20 − 15 − 10 = 918.5. Today only 993.5 is checked. After the change a converter that ignored both IR and CSLL would give 943.5 instead of 918.5 and fail. InlineData cannot hold decimals, so I pass doubles and cast to decimal. All three values are exact in binary, so the cast loses nothing. I keep ISS retention out of this theory. How a retained ISS shows up in a city answer is not defined anywhere in these tests, and guessing at it would pin a rule nobody has stated.

The lot test with two NFS-e builds the second by swapping the InfNfse id and Numero together (nfse7 with 7 becomes nfse8 with 8), and then the CodigoVerificacao. Swapping the id keeps the document free of duplicate ids. Swapping "<Numero>7</Numero>" together with its InfNfse start tag avoids touching the RPS number, which is also a Numero element but holds 1. The test checks that the numbers come out as 7 then 8 and the codes in the same order. It also checks that both keep the 993.5 net value, so the second NFS-e is not a copy of the first with only some fields filled.

The identification theory changes the tomador's CPF to a CNPJ, since the city's CpfCnpj choice can carry either. It checks that the host tomador's CpfCnpj.Item holds the document in both cases. In the same conversion it checks the prestador CNPJ, the RPS number 1 and series A, and the DataEmissao of 13 December 2026 at 10:00. I name the host declaration type explicitly, in the file's style of never using var. That type is probably tcInfDeclaracaoPrestacaoServico, following the tc naming of tcDadosServico and tcInfNfse. The compiler will confirm it.

For ConsultarNfseRps I only sharpen. The existing CodigoVerificacao check stays. The cast result moves into a local so that further checks can follow: number 7, net value 993.5 and ExigibilidadeISS 5. These are the values the lot conversion already gives for the same text, so an NFS-e read through the RPS query cannot lose the retentions or the exigibility without a test noticing. A separate test passes two messages. The first has an empty Correcao and the second has text. It checks that the codes keep their order, that the first Mensagem arrives intact, that the empty Correcao is still null and that the filled one is kept word for word. Today only the null case is covered, so a converter that blanked every Correcao would pass.

For the cancellation confirmation I add a theory over the code and the hour. The codes are "1", " 2 " and "4 ", so leading and trailing spaces are both tried, and the hours are 8, 15 and 23, written with ToString("00") so the XML dateTime stays valid. The test checks the numeric code and a DataHora with that hour and 30 minutes. With the present single case, a converter that read the hour wrongly after noon would pass. With the theory it would fail on hour 15 or 23.

Nothing else in the file changes. The old tests keep every assertion, no helper that callers use is renamed, and the new helpers are static or instance methods private to the test class.

@@ -25,7 +25,8 @@
     /// <summary>
     /// One NFS-e in the city's layout, shared by the response tests. It has services of 1000 with
     /// only PIS 6.5 retained, NaturezaOperacao 4 and a numeric CEP, and the tests below read these
-    /// back in host form.
+    /// back in host form. Tests that need another value start from this text and swap one of its
+    /// fragments with Troca, so every variant differs from it in the swapped part only.
     /// </summary>
     const string CompNfseManaus =
         "<CompNfse><Nfse><InfNfse id=\"nfse7\"><Numero>7</Numero><CodigoVerificacao>AB12CD34</CodigoVerificacao>" +
@@ -45,6 +46,16 @@
     }
 
     /// <summary>
+    /// Replaces a fragment of an XML text. The fragment must occur in it, so a typo fails the test
+    /// instead of silently converting the unchanged sample.
+    /// </summary>
+    static string Troca(string xml, string de, string para)
+    {
+        Assert.Contains(de, xml);
+        return xml.Replace(de, para);
+    }
+
+    /// <summary>
     /// Serializes through a string and reloads it, giving the DOM that the signer and the schema
     /// validator change and read in place.
     /// </summary>
@@ -82,6 +93,17 @@
     nfse_manaus.tcInfRps ConverteRps(nfsetipos.BeltaroEnviarLoteRpsEnvio envio)
     {
         return plugin.ConverteEnviarLoteRpsEnvio(envio.EnviarLoteRpsEnvio, envio).LoteRps.ListaRps[0].InfRps;
+    }
+
+    /// <summary>
+    /// Wraps NFS-e in the city's layout in a lot answer, converts it and returns the host InfNfse
+    /// of each one, in the order they were given.
+    /// </summary>
+    nfsetipos.tcInfNfse[] ConverteNfses(params string[] compNfses)
+    {
+        nfsetipos.ConsultarLoteRpsResposta resposta = plugin.ConverteConsultarLoteRpsResposta(
+            Le<nfse_manaus.ConsultarLoteRpsResposta>("<ConsultarLoteRpsResposta><ListaNfse>" + string.Concat(compNfses) + "</ListaNfse></ConsultarLoteRpsResposta>"));
+        return ((nfsetipos.ConsultarLoteRpsRespostaListaNfse)resposta.Item).CompNfse.Select(c => c.Nfse.InfNfse).ToArray();
     }
 
     [Fact]
@@ -144,6 +166,24 @@
         envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Servico.ExigibilidadeISS = (sbyte)exigibilidade;
 
         Assert.Equal(natureza, ConverteRps(envio).NaturezaOperacao);
+    }
+
+    /// <summary>
+    /// The same pairs read the other way: a city NFS-e with the NaturezaOperacao on the left comes
+    /// back with the ExigibilidadeISS on the right. The pair 9 and 0 is left out, since only its
+    /// forward reading is defined.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 4)]
+    [InlineData(3, 2)]
+    [InlineData(4, 5)]
+    [InlineData(5, 6)]
+    [InlineData(6, 7)]
+    public void NaturezaOperacao_da_nfse_volta_a_ExigibilidadeISS(int natureza, int exigibilidade)
+    {
+        string xml = Troca(CompNfseManaus, "<NaturezaOperacao>4</NaturezaOperacao>", "<NaturezaOperacao>" + natureza + "</NaturezaOperacao>");
+
+        Assert.Equal(exigibilidade, ConverteNfses(xml)[0].DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Servico.ExigibilidadeISS);
     }
 
     [Fact]
@@ -251,6 +291,27 @@
         Assert.Equal(new DateTime(2026, 12, 13, 10, 0, 0), cancelamento.Confirmacao.DataHora);
     }
 
+    /// <summary>
+    /// Codes in the city's confirmation, with spaces on either side or none, come back as the
+    /// host's numeric code, and the hour of DataHoraCancelamento is kept.
+    /// </summary>
+    [Theory]
+    [InlineData("1", 1, 8)]
+    [InlineData(" 2 ", 2, 15)]
+    [InlineData("4 ", 4, 23)]
+    public void Cancelamento_confirmado_codigo_e_data_voltam_ao_host(string codigo, int esperado, int hora)
+    {
+        nfse_manaus.CancelarNfseResposta confirmacao = Le<nfse_manaus.CancelarNfseResposta>(
+            "<CancelarNfseResposta><Cancelamento><Confirmacao><Pedido><InfPedidoCancelamento id=\"c1\"><IdentificacaoNfse>" +
+            "<Numero>45</Numero><Cnpj>11222333000181</Cnpj><CodigoMunicipio>1302603</CodigoMunicipio></IdentificacaoNfse>" +
+            "<CodigoCancelamento>" + codigo + "</CodigoCancelamento></InfPedidoCancelamento></Pedido>" +
+            "<DataHoraCancelamento>2026-12-13T" + hora.ToString("00") + ":30:00</DataHoraCancelamento></Confirmacao></Cancelamento></CancelarNfseResposta>");
+
+        nfsetipos.tcCancelamentoNfse cancelamento = ((nfsetipos.RetCancelamento)plugin.ConverteCancelarNfseResposta(confirmacao).Item).NfseCancelamento[0];
+        Assert.Equal(esperado, cancelamento.Confirmacao.Pedido.InfPedidoCancelamento.CodigoCancelamento);
+        Assert.Equal(new DateTime(2026, 12, 13, hora, 30, 0), cancelamento.Confirmacao.DataHora);
+    }
+
     [Fact]
     public void Complementos_do_configurador_e_numero_da_nfse_para_o_host()
     {
@@ -286,6 +347,57 @@
         Assert.Equal("69010001", nfse.EnderecoPrestadorServico.Cep);
     }
 
+    /// <summary>
+    /// The net value takes every federal retention the city reports from the services. The first
+    /// case drops the PIS of the sample, the others add COFINS, then INSS, IR and CSLL after it.
+    /// </summary>
+    [Theory]
+    [InlineData("", 1000.0)]
+    [InlineData("<ValorPis>6.5</ValorPis><ValorCofins>30</ValorCofins>", 963.5)]
+    [InlineData("<ValorPis>6.5</ValorPis><ValorCofins>30</ValorCofins><ValorInss>20</ValorInss><ValorIr>15</ValorIr><ValorCsll>10</ValorCsll>", 918.5)]
+    public void Nfse_da_cidade_valor_liquido_com_outras_retencoes(string retencoes, double esperado)
+    {
+        string xml = Troca(CompNfseManaus, "<ValorPis>6.5</ValorPis>", retencoes);
+        nfsetipos.tcInfNfse nfse = ConverteNfses(xml)[0];
+
+        // The expected values are exact in binary, so the cast to decimal loses nothing.
+        Assert.Equal((decimal)esperado, nfse.ValoresNfse.ValorLiquidoNfse);
+    }
+
+    [Fact]
+    public void Lote_da_cidade_com_duas_nfse_converte_as_duas_na_ordem()
+    {
+        // The second NFS-e differs from the sample in its id, number and verification code only.
+        string segunda = Troca(CompNfseManaus, "<InfNfse id=\"nfse7\"><Numero>7</Numero>", "<InfNfse id=\"nfse8\"><Numero>8</Numero>");
+        segunda = Troca(segunda, "<CodigoVerificacao>AB12CD34</CodigoVerificacao>", "<CodigoVerificacao>EF56GH78</CodigoVerificacao>");
+
+        nfsetipos.tcInfNfse[] nfses = ConverteNfses(CompNfseManaus, segunda);
+
+        Assert.Equal(new[] { "7", "8" }, nfses.Select(n => n.Numero));
+        Assert.Equal(new[] { "AB12CD34", "EF56GH78" }, nfses.Select(n => n.CodigoVerificacao));
+        Assert.All(nfses, n => Assert.Equal(993.5m, n.ValoresNfse.ValorLiquidoNfse));
+    }
+
+    /// <summary>
+    /// The tomador may be identified by CPF or by CNPJ in the city's layout, and either comes back
+    /// in the host's CpfCnpj. The prestador, the RPS and the issue date come along unchanged.
+    /// </summary>
+    [Theory]
+    [InlineData("<Cpf>12345678909</Cpf>", "12345678909")]
+    [InlineData("<Cnpj>44555666000172</Cnpj>", "44555666000172")]
+    public void Nfse_da_cidade_identificacoes_do_tomador_do_prestador_e_do_rps(string documento, string esperado)
+    {
+        string xml = Troca(CompNfseManaus, "<Cpf>12345678909</Cpf>", documento);
+        nfsetipos.tcInfNfse nfse = ConverteNfses(xml)[0];
+        nfsetipos.tcInfDeclaracaoPrestacaoServico declaracao = nfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico;
+
+        Assert.Equal(esperado, declaracao.Tomador.IdentificacaoTomador.CpfCnpj.Item);
+        Assert.Equal("11222333000181", declaracao.Prestador.CpfCnpj.Item);
+        Assert.Equal("1", declaracao.Rps.IdentificacaoRps.Numero);
+        Assert.Equal("A", declaracao.Rps.IdentificacaoRps.Serie);
+        Assert.Equal(new DateTime(2026, 12, 13, 10, 0, 0), nfse.DataEmissao);
+    }
+
     [Fact]
     public void ConsultarNfseRps_resposta_com_mensagens_ou_com_a_nfse()
     {
@@ -303,6 +415,31 @@
         string nfse = "<ConsultarNfseRpsResposta>" + CompNfseManaus + "</ConsultarNfseRpsResposta>";
         nfsetipos.ConsultarNfseRpsResposta comNfse = plugin.ConverteConsultarNfseRpsResposta(
             Le<nfse_manaus.ConsultarNfseRpsResposta>(nfse), nfse);
-        Assert.Equal("AB12CD34", ((nfsetipos.tcCompNfse)comNfse.Item).Nfse.InfNfse.CodigoVerificacao);
+        nfsetipos.tcInfNfse infNfse = ((nfsetipos.tcCompNfse)comNfse.Item).Nfse.InfNfse;
+        Assert.Equal("AB12CD34", infNfse.CodigoVerificacao);
+        // The NFS-e must carry the same values that the lot answer gives for the same text: the
+        // number, the net value after the PIS and the exigibility read back from NaturezaOperacao 4.
+        Assert.Equal("7", infNfse.Numero);
+        Assert.Equal(993.5m, infNfse.ValoresNfse.ValorLiquidoNfse);
+        Assert.Equal(5, infNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Servico.ExigibilidadeISS);
+    }
+
+    [Fact]
+    public void ConsultarNfseRps_varias_mensagens_mantem_ordem_e_correcao_preenchida()
+    {
+        // The first message has an empty Correcao and the second a filled one, so both readings
+        // are checked in one answer.
+        string mensagens = "<ConsultarNfseRpsResposta><ListaMensagemRetorno>" +
+            "<MensagemRetorno><Codigo>E10</Codigo><Mensagem>RPS ja informado</Mensagem><Correcao></Correcao></MensagemRetorno>" +
+            "<MensagemRetorno><Codigo>E160</Codigo><Mensagem>Serie invalida</Mensagem><Correcao>Informe a serie do RPS</Correcao></MensagemRetorno>" +
+            "</ListaMensagemRetorno></ConsultarNfseRpsResposta>";
+        nfsetipos.ConsultarNfseRpsResposta resposta = plugin.ConverteConsultarNfseRpsResposta(
+            Le<nfse_manaus.ConsultarNfseRpsResposta>(mensagens), mensagens);
+        nfsetipos.ListaMensagemRetorno lista = (nfsetipos.ListaMensagemRetorno)resposta.Item;
+
+        Assert.Equal(new[] { "E10", "E160" }, lista.MensagemRetorno.Select(m => m.Codigo));
+        Assert.Equal("RPS ja informado", lista.MensagemRetorno[0].Mensagem);
+        Assert.Null(lista.MensagemRetorno[0].Correcao);
+        Assert.Equal("Informe a serie do RPS", lista.MensagemRetorno[1].Correcao);
     }
 }
